The shared `DACommonFactory` gets only one chance to be built. If its construction throws the first time it is needed, every later use of `DACommonFactory.Instance` fails with the same `TypeInitializationException` until the process is restarted, even after the cause has gone away. A brief startup problem should not disable all common data access for good.

A failed construction should leave the next access free to try again, and the caller should receive the actual exception instead of the type-initializer wrapper. Once construction succeeds, every caller on every thread must still get the same single instance.

`s_Singleton` is assigned by a static field initializer, and `Instance` simply returns it. The existing comment gives the benefit: the object is built once and no lock is needed. The cost is that the runtime runs a type initializer only once. If `new DACommonFactory()` throws there, the runtime marks the type as failed and throws the same `TypeInitializationException` on every later access to the field. The getter has no way to recover from that.

The constructor body here is empty, so any failure has to come from the `DAFactoryBase` constructor. Callers read `ServerType` from this instance, so the base class probably looks up database settings or a type mapping, possibly while it is being constructed. Whether that work can fail for a passing reason still has to be checked in the base class. The consequence is severe either way, because many business components create their data access objects through `Instance` in field initializers, and one early failure would stop all of them from being constructed.

Suppose the first access happens while the base constructor throws an `InvalidOperationException`, and the second happens after the cause is resolved. Under the present lines, the first access throws a `TypeInitializationException` with the `InvalidOperationException` as its inner exception, and the second access throws that `TypeInitializationException` again. Under the new lines, the first access throws the `InvalidOperationException` itself and `s_Singleton` stays null, because the assignment comes after the constructor call. The second access finds null, constructs the factory and returns it.

The remedy is to move construction out of the type initializer and into the getter. That means the getter now needs the synchronisation that the runtime used to provide. I use a double check around a lock on `s_SingletonLock`. If two threads both read null, one enters the lock, builds the factory and stores it. The other then enters, reads the field again, finds the stored object and returns it. Both get the same reference. If the first thread's constructor throws, the `lock` statement releases the monitor, and the waiting thread makes its own attempt.

The field becomes `volatile` so that a thread that skips the lock cannot see the reference before the object's contents are written. The getter works through a local variable, so the usual path after the first success is one volatile read and one null test. That matters a little, since this property is read each time a data access object is created.

The comment in the getter mentions that `DADatabaseManagerFactory` has a `ResetInstance`, so adding one here is the obvious alternative. It would not solve this problem while the static initializer remains, because the reset method would have to touch `s_Singleton` and would hit the same failed type initializer. It would also depend on somebody calling it. `Lazy<T>` is another option, but its default mode with a factory delegate caches the exception, which is the behaviour I want to remove. Its `PublicationOnly` mode does retry, but it can run the constructor on several threads at once. A plain lock retries and never overlaps two constructions.

One hazard is new. If a constructor in the hierarchy read `Instance`, it would get null today, because the same thread is still running the initializer. With construction in the getter, the lock is re-entrant, so the same thread would recurse until the stack overflows. It is unlikely that the base constructor does this, but it should be checked, and I state the restriction on the constructor. The other visible difference is the exception type: any handler that catches `TypeInitializationException` around the first access would need to catch the real exception instead.

A test should pin down that repeated reads of `Instance`, including simultaneous first reads from several threads, return the same reference. The retry is harder to test, because it needs a way to make the base constructor fail once and then succeed. If the base class depends on replaceable configuration, the test should assert that the original exception type comes out first and that the next access returns a usable factory.

@@ -3,27 +3,61 @@
     /// <summary>
     /// PCA基本テーブルを取り扱う汎用クラスを管理する DACommonFactory クラスの実装を行います。
     /// </summary>
+    /// <remarks>
+    /// シングルトンは Instance を最初に参照したときに生成します。
+    /// 生成に失敗した場合は、次に Instance を参照したときに再度生成を試みます。
+    /// </remarks>
     internal class DACommonFactory : DAFactoryBase
     {
         /// <summary>
-        /// DACommonFactory のシングルトンです。
-        /// </summary>
-        private static DACommonFactory s_Singleton = new DACommonFactory();
+        /// DACommonFactory のシングルトンです。生成に成功するまでは null です。
+        /// </summary>
+        private static volatile DACommonFactory s_Singleton;
+
+        /// <summary>
+        /// シングルトンの生成を排他制御するためのオブジェクトです。
+        /// </summary>
+        private static readonly object s_SingletonLock = new object();
 
         /// <summary>
         /// DACommonFactory のシングルトンを取得します。
         /// </summary>
+        /// <remarks>
+        /// 生成に失敗した場合は、コンストラクタで発生した例外をそのままスローします。
+        /// </remarks>
         public static DACommonFactory Instance
         {
-            // Built once by the static field initializer, so no lock is needed. There is no
-            // ResetInstance here, unlike DADatabaseManagerFactory.
-            get { return s_Singleton; }
+            // Built here and not by a static field initializer, because a type initializer that
+            // throws is never run again. There is no ResetInstance here, unlike
+            // DADatabaseManagerFactory.
+            get
+            {
+                DACommonFactory singleton = s_Singleton;
+                if (singleton == null)
+                {
+                    lock (s_SingletonLock)
+                    {
+                        // Another thread may have built it while this one waited for the lock.
+                        singleton = s_Singleton;
+                        if (singleton == null)
+                        {
+                            // If this throws, s_Singleton stays null and the next access retries.
+                            singleton = new DACommonFactory();
+                            s_Singleton = singleton;
+                        }
+                    }
+                }
+                return singleton;
+            }
         }
 
 
         /// <summary>
         /// デフォルトコンストラクタです。
         /// </summary>
+        /// <remarks>
+        /// Instance の中から呼び出されるため、コンストラクタの処理で Instance を参照しないでください。
+        /// </remarks>
         public DACommonFactory()
         {
         }
